The costing report breaks cost and time down by view direction only. A machine that works on several sides of a part is scattered over those sections, and nobody can read off what it contributes to the job without adding up entries by hand.

The report should end with an overview of every machine that received work. For each machine it should give the number of steps, distinct tools and setups, the processing, setup and total cost and time, and the share of gross cost. All existing entries and figures must stay as they are. With no machine used, there is no overview.

GenerateReport walks over every ViewDirection, asks GetEntriesForDirection for an element, and adds that direction's cost, time and errors to grossCost, completeTime and errors. Apart from the element itself and the summed volume, those three numbers are all that survives a direction. The machine that did the work is known inside GetEntriesForDirection, because capMach is at hand for each matched step, but machineSteps is a local of that method and is gone when it returns. So the report can answer what the top side costs, and it cannot answer what a given machine costs.

That matters because setup is charged inside each direction. A machine that drills on two sides is set up in both, and each setup goes into its own direction's accumulatedCost. Someone wondering whether a job is expensive because of machining or because of repeated setups has to collect the pieces from several sections. The figures all exist during the calculation and are simply never gathered by machine.

I want the collection to happen where the amounts are produced. A dictionary from Machine to a small totals object lives in GenerateReport, outside the direction loop, and is handed to GetEntriesForDirection. Each matched step and each machine setup then books its amount twice: once on the direction, as today, and once on the machine. Machine already serves as a dictionary key in machineSteps, so I rely on no new notion of when two machines are the same.

The alternative is to read the finished XML back and sum it per machine. I reject that because it ties the arithmetic to element names and text parsing, and a costing entry is built from a step and a tool only, so the machine would probably have to be guessed from the tool. Another route is to return machineSteps from each direction and cost the steps again at the end. That calls the pricing code twice and opens the door to two results that disagree.

GenerateCostingEntry currently receives accumulatedCost and accumulatedTime by reference and adds to them directly, which hides the amount of a single step. I can leave that method alone by passing two fresh locals that start at 0. Whatever it decides to count ends up in them, and I then add them to the direction and to the machine. Any rule it applies about which values count therefore holds for both sums automatically, and I do not repeat that rule in a second place.

For setup the amounts are already separate, as setupCost and setupTime come out of GenerateMachineSetupEntry. Booking them on the machine is one extra call beside the two existing additions. The lookup there cannot fail: a machine is a key of machineSteps only after it received a step, and the same branch creates its totals entry. A machine without setup rules never reaches that point, so its setup count and setup amounts stay 0, which is the truth.

Take an example with two machines. Machine A drills on one side for cost 10 and time 2, and on another side for cost 15 and time 3. Suppose its rules come to cost 20 and time 5 per setup. Machine B makes a cut on that second side for cost 35 and time 4 and has no rules. Today the directions give 30 and 70, the gross cost is 100, and the complete time is 7 plus 12, so 19. Nothing in the totals mentions A or B.

With the overview those figures are the same, and two entries follow them. A shows 2 steps, 2 setups, processing cost 25, setup cost 40, total cost 65, total time 15 and a share of 0.65. B shows 1 step, no setups, total cost 35, total time 4 and a share of 0.35. The costs add up to 100 and the times to 19. It also becomes obvious that setup, not drilling, is the larger part of A's bill.

The tool count needs a little care. Summing a tool quantity per direction would count a drill twice if it works on two sides. I keep a HashSet of tools per machine over the whole report, so in the example A shows one tool if the same drill does both steps and two if they differ. The per-direction toolQuantity that feeds the setup rules is a different number and remains untouched.

The share is a fraction of the gross cost, before the correction factor. Since that factor multiplies the whole gross cost, the fraction holds for the net cost too, as long as the factor is not 0. A gross cost of 0 is possible when every counted amount is 0, and dividing doubles by it would put NaN into the report. In that case I leave the share out and keep the rest of the entry, because the counts and times are still worth having.

Steps that no tool can handle belong to no machine, so they do not appear in the overview; TotalErrors already covers them. If a document has just one included step and it finds no tool, the report today has a gross cost of 0 and a TotalErrors of 1. It has exactly the same content afterwards, because the dictionary is empty and the section is skipped. That matches how TotalErrors itself only appears when there is something to say.

For order, I list machines as MachineManager.Machines has them and not in order of first use. First use depends on which direction happens to be costed first, so two similar parts could list the same machines differently. Following the machine list makes reports easy to compare side by side. It costs one filter over the list, which is probably short.

GenerateReport keeps its name and its three parameters, so CostingHandler, which calls it with document, includeTypes and correctionFactor, goes on compiling. What it gets back is the same element with one more child at the very end, after CompleteTime and any TotalErrors, so no existing child changes position. Whatever displays or transforms the report probably looks elements up by name and ignores an unknown one, but that still has to be checked. I also extend the summary comment at the top, since it describes what the report contains.

A test should pin down the two-machine case above, including that the machine totals add up to GrossCost and CompleteTime within a small tolerance, because the additions run in a different order and doubles may round differently. It should also cover a tool shared by two directions counting once, a machine without setup rules showing zero setups, a zero gross cost giving no share, and a document with only unmatched steps giving no overview. Finally, it should compare all children before the new section with today's output, so the direction figures are proven unchanged.

@@ -5,7 +5,9 @@
  * must already be loaded. Per direction, each step is matched to the first capable tool, and
  * machines that received steps add their setup rules' cost and time. The direction totals roll up
  * into gross cost, net cost (gross times correction factor), complete time, profile data for the
- * summed volume, and an error count for steps no tool could handle.
+ * summed volume, and an error count for steps no tool could handle. A closing section lists what
+ * each machine that received steps contributes to gross cost and complete time over all view
+ * directions.
  */
 using Zenledex.NcCosting.Machines;
 using Zenledex.NcCosting.Machines.ProcessingSteps;
@@ -34,6 +36,9 @@
 			double completeTime = 0;
 			double profileVolume = 0;
 			int errors = 0;
+			// Filled while the directions are costed, so that a machine working on several sides is
+			// summed over all of them.
+			Dictionary<Machine, MachineTotals> machineTotals = new Dictionary<Machine, MachineTotals>();
 			XElement generalCosts;
 
 			foreach (ViewDirection viewDirection in Enum.GetValues(typeof(ViewDirection)))
@@ -49,7 +54,7 @@
 				// the totals.
 				if (processingSteps.Any())
 				{
-					costingReport.Add(GetEntriesForDirection(viewDirection, processingSteps, out double txProccesCost, out double txProccesTime, out int txErrors));
+					costingReport.Add(GetEntriesForDirection(viewDirection, processingSteps, machineTotals, out double txProccesCost, out double txProccesTime, out int txErrors));
 					grossCost += txProccesCost;
 					completeTime += txProccesTime;
 					errors += txErrors;
@@ -73,10 +78,77 @@
 			costingReport.Add(new XElement("CompleteTime", completeTime));
 			if (errors > 0)
 				costingReport.Add(new XElement("TotalErrors", errors));
+			// Without a single matched step there is no machine to list.
+			if (machineTotals.Count > 0)
+				costingReport.Add(GenerateMachineSummary(machineTotals, grossCost));
 			return costingReport;
 		}
 
-		private static XElement GetEntriesForDirection(ViewDirection viewDirection, List<ProcessingStep> processingSteps, out double accumulatedCost, out double accumulatedTime, out int errors)
+		// The entries carry the same amounts that went into the direction totals. Their TotalCost
+		// values therefore add up to the gross cost and their TotalTime values to the complete
+		// time, apart from floating-point rounding.
+		private static XElement GenerateMachineSummary(Dictionary<Machine, MachineTotals> machineTotals, double grossCost)
+		{
+			XElement machineSummary = new XElement("MachineSummary");
+			// Following the machine list keeps the order independent of which direction happens to
+			// use a machine first.
+			foreach (Machine machine in MachineManager.Machines.Where(machine => machineTotals.ContainsKey(machine)))
+			{
+				MachineTotals totals = machineTotals[machine];
+				XElement machineEntry = new XElement("MachineTotal");
+				machineEntry.Add(new XElement("MachineName", machine.Name));
+				machineEntry.Add(new XElement("StepCount", totals.StepCount));
+				machineEntry.Add(new XElement("ToolCount", totals.ToolCount));
+				machineEntry.Add(new XElement("SetupCount", totals.SetupCount));
+				machineEntry.Add(new XElement("ProcessingCost", totals.ProcessingCost));
+				machineEntry.Add(new XElement("ProcessingTime", totals.ProcessingTime));
+				machineEntry.Add(new XElement("MachineSetupCost", totals.SetupCost));
+				machineEntry.Add(new XElement("MachineSetupTime", totals.SetupTime));
+				machineEntry.Add(new XElement("TotalCost", totals.TotalCost));
+				machineEntry.Add(new XElement("TotalTime", totals.TotalTime));
+				// A fraction, for example 0.65 for 65 of a gross cost of 100. Without a gross cost
+				// there is nothing to take a share of.
+				if (grossCost > 0)
+					machineEntry.Add(new XElement("GrossCostShare", totals.TotalCost / grossCost));
+				machineSummary.Add(machineEntry);
+			}
+			return machineSummary;
+		}
+
+		// What one machine contributes to a report, over all view directions.
+		private sealed class MachineTotals
+		{
+			private readonly HashSet<Tool> tools = new HashSet<Tool>();
+
+			public int StepCount { get; private set; }
+			// A tool used in several directions counts once.
+			public int ToolCount => tools.Count;
+			// One setup per direction the machine works in, or 0 if it has no setup rules.
+			public int SetupCount { get; private set; }
+			public double ProcessingCost { get; private set; }
+			public double ProcessingTime { get; private set; }
+			public double SetupCost { get; private set; }
+			public double SetupTime { get; private set; }
+			public double TotalCost => ProcessingCost + SetupCost;
+			public double TotalTime => ProcessingTime + SetupTime;
+
+			public void AddStep(Tool tool, double cost, double time)
+			{
+				tools.Add(tool);
+				StepCount++;
+				ProcessingCost += cost;
+				ProcessingTime += time;
+			}
+
+			public void AddSetup(double cost, double time)
+			{
+				SetupCount++;
+				SetupCost += cost;
+				SetupTime += time;
+			}
+		}
+
+		private static XElement GetEntriesForDirection(ViewDirection viewDirection, List<ProcessingStep> processingSteps, Dictionary<Machine, MachineTotals> machineTotals, out double accumulatedCost, out double accumulatedTime, out int errors)
 		{
 			XElement directionEntry = new XElement(viewDirection.ToString());
 			// Grouping by type lets the list of candidate machine/tool pairs be built once per
@@ -107,7 +179,15 @@
 						if (!machineSteps.ContainsKey(capMach)) machineSteps[capMach] = new List<(Tool tool, ProcessingStep step)>();
 						machineSteps[capMach].Add((capTool, step));
 
-						directionEntry.Add(GenerateCostingEntry(step, capTool, ref accumulatedCost, ref accumulatedTime));
+						// Starting from zero, these hold exactly what this step adds to the totals.
+						double stepCost = 0;
+						double stepTime = 0;
+						directionEntry.Add(GenerateCostingEntry(step, capTool, ref stepCost, ref stepTime));
+						accumulatedCost += stepCost;
+						accumulatedTime += stepTime;
+
+						if (!machineTotals.ContainsKey(capMach)) machineTotals[capMach] = new MachineTotals();
+						machineTotals[capMach].AddStep(capTool, stepCost, stepTime);
 					}
 					else
 					{
@@ -130,6 +210,8 @@
 					directionEntry.Add(GenerateMachineSetupEntry(machine, machineSteps[machine].Select(pair => pair.step).ToList(), toolQuantity, out double setupCost, out double setupTime));
 					accumulatedCost += setupCost;
 					accumulatedTime += setupTime;
+					// The entry exists, as every machine in machineSteps has received a step.
+					machineTotals[machine].AddSetup(setupCost, setupTime);
 				}
 			}
 
